BadgeNotifier's OnGUI and EnqueueAchievement have become hard to follow. The centering arithmetic for the motivation strip, badge row, badge name and Progress window is written out by hand each time. The rule for which four Motivation badges to show sits in three nested ifs in the middle of drawing. The one-time movie setup is inlined in the Mastery branch. The rule that hides a Progress window before a Mastery movie is spelled out separately in two switch cases. I want this tidied so each rule is stated once and OnGUI reads as drawing, with no visible change in behaviour.

OnGUI currently does four different kinds of work inline. It draws the three badge levels. It decides which Motivation badges fit in the strip. It computes every centered position with its own copy of the formula. It loads and starts the Mastery movie the first time that branch runs. EnqueueAchievement adds a fifth: it schedules HideProgress from two cases that each check only the other level. None of these is wrong, but each is written in a way that makes the next change harder than it should be.

The centering formula appears five times: once for the strip's x, once for each badge slot's x, once for the badge name's x, and twice for the Progress window's x and y. Every instance has the shape (outer minus inner) divided by 2, with a different pair of operands each time. I will add a small static Centered(outer, inner) that returns exactly that expression. I keep it a plain float function, not a Rect helper. The badge slot adds 80 * index after centering and the badge name uses a non-centered y, so a Rect-building helper would not fit those call sites. Screen.width and Screen.height are ints, 80 * count is an int, and the style sizes are floats. Passing the ints to a float parameter converts them just as the current mixed arithmetic does, so each result is identical.

The motivation branch also reads motivationWindowStyle.fixedWidth and fixedHeight again and again. I will read them once into width and height locals at the top of the branch. The strip rectangle, the badge row and the name label then use those locals. The label's y becomes height plus motivationWindowStyle.overflow.bottom, which is the same sum as today.

The badge selection is the part most worth pulling out. Today the code builds the ordered, filtered sequence and counts it. If the count exceeds four, it goes through nested conditions. With an ordinal of at least 4 and below count, it uses Skip(ordinal - 3).Take(4). With an ordinal of at least count, it uses Skip(ordinal - 4). Then it applies Take(4) in every case and forces count to 4. The trailing Take(4) makes the inner Take(4) redundant, and the ordinal-below-4 case falls through to a bare Take(4). Put plainly, there is one skip value chosen by three ranges of the ordinal, followed by a single Take(4).

I will move this into VisibleMotivationBadges(out int count). It returns the sequence and reports the number of slots through the out parameter. Inside, the skip is chosen in one if/else-if/else chain. An ordinal below 4 gives 0. An ordinal below count gives ordinal - 3. Anything else gives ordinal - 4. After that, count is set to 4 and the result is list.Skip(skip).Take(4). When count is 4 or less, the method returns the full sequence and count stays at the real number, as it does now.

I considered replacing the chain with a Mathf.Clamp of ordinal - 3 between 0 and count - 4. That would be shorter, but it is not equivalent. When the ordinal is greater than count, which can happen if ordinals are not contiguous, the current code skips ordinal - 4 and may show fewer than four badges while still laying out four slots. A clamp would shift the window back instead. That is a behaviour change, and this work is meant to have none, so I keep the three explicit ranges.

Two examples check the selection. Take ten Motivation badges with ordinals 1 to 10 and a new ordinal 6. Today 6 is at least 4 and below 10, so it skips 3 and shows 4 to 7. In the new chain, 6 is not below 4 but is below 10, so skip is 3 and the result is again 4 to 7. Now take a new ordinal 10 with count 10. Today 10 is not below count, so it skips 6 and Take(4) gives 7 to 10. In the new chain the else branch gives skip 6 and the same 7 to 10. In both cases count ends at 4, so the badge slot x is Centered(width, 320) + 80 * index, the same value as (fixedWidth - 320) / 2 + 80 * index.

The sequence stays lazy. It is built with OrderBy and Where and enumerated only by Count() and in the foreach that draws the slots, just as before. The extra Count() call also stays, so the number of passes over GetAchievements() is unchanged. I declare the return type as IEnumerable<Achievement>. The lambdas call GetLevel and GetOrdinal, and the foreach reads passed, icon and slug, the same members Achievement exposes here. So GetAchievements probably yields Achievement, but that still has to be checked when compiling. This return type needs System.Collections.Generic, so I add that using beside System.Linq.

The comment about the four-badge window moves with the logic into the new method's summary, keeping its example. The comment inside the foreach about empty slots and tooltips stays where it is, because that code does not move.

For Mastery, the branch starts with a three-line comment and a nine-line block that loads the MovieTexture from the ResourceImage src, turns looping off, routes its audio clip to the AudioSource on the object named Camera, and starts both. I will move that block into StartMasteryMovie and leave only "if (movie == null) StartMasteryMovie();" in OnGUI. The isPlaying test and the ExitToMenu fallback stay inline. Everything still happens in the same order on the same first OnGUI call, and the comment becomes the method's summary. The casts and lookups that can fail today can fail in the same way, and I do not guard them, because that is outside this task.

In EnqueueAchievement, the Progress case schedules HideProgress when mastery_achievement is non-null, and the Mastery case does so when progress_achievement is non-null. Each case has just assigned its own field, so both mean the same thing: schedule when both a Progress and a Mastery badge are pending. I will add ScheduleHideProgress, which checks both fields and calls Invoke("HideProgress", progressDuration), and call it from both cases.

In the Mastery case the call stays after the SmallMainGUI and SwitchCamera lookups, so the order of side effects is kept. I deliberately do not call it once after the switch. That would also run on Motivation arrivals, and I would then have to reason about extra pending invokes. Calling it from the two cases keeps every path exactly as it is. HideProgress keeps its public name and its string-based Invoke, so anything that calls or invokes it by name still works.

What callers see does not change. The public members HasProgressBadge, HasMotivationBadge, EnqueueAchievement and HideProgress keep their signatures. The sign-in tests that add the component to an object keep working. The new helpers are private or static.

A test should cover the visible-badge selection at the boundaries. Check count 4 or less with no shifting. Check ordinal 3 and ordinal 4 with count 10. Check the ordinal equal to count, and an ordinal above count to confirm the short window. It should also check that a Progress arriving while a Mastery is pending, and a Mastery arriving while a Progress is showing, both clear the Progress badge after progressDuration, while a lone Progress stays until dismissed.

@@ -6,6 +6,7 @@
  * to the menu when it ends. The movie starts only after any Progress window is gone, which
  * HideProgress arranges when both are pending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -58,6 +59,39 @@
         return Mathf.Lerp(popupPosition, close, (Time.time - startOpenTime) * slideSpeed / Mathf.Abs(close - popupPosition));
     }
 
+    /// <summary>
+    /// Offset that centers a span of size inner inside one of size outer, as used for the
+    /// windows, the badge row and the badge name.
+    /// </summary>
+    static float Centered(float outer, float inner)
+    {
+        return (outer - inner) / 2;
+    }
+
+    /// <summary>
+    /// Motivation badges ordered by ordinal, with count set to the number of slots the strip lays
+    /// out. Above four, a window of four is shifted to keep the new badge visible, so with
+    /// ordinals 1 to 10 and a new ordinal 6 it skips 3 and shows 4 to 7.
+    /// </summary>
+    IEnumerable<Achievement> VisibleMotivationBadges(out int count)
+    {
+        var list = Session.current.GetAchievements().OrderBy(ach => ach.GetOrdinal()).Where(ach => ach.GetLevel() == Achievement.Level.Motivation);
+        count = list.Count();
+        if (count <= 4)
+            return list;
+
+        int ordinal = motivation_achievement.GetOrdinal();
+        int skip;
+        if (ordinal < 4)
+            skip = 0;
+        else if (ordinal < count)
+            skip = ordinal - 3;
+        else
+            skip = ordinal - 4;
+        count = 4;
+        return list.Skip(skip).Take(4);
+    }
+
     public bool HasProgressBadge()
     {
         return progress_achievement != null;
@@ -77,27 +111,14 @@
     {
         if (motivation_achievement != null)
         {
-            Rect rectangle = new Rect((Screen.width - motivationWindowStyle.fixedWidth) / 2, currentPopupPosition(), motivationWindowStyle.fixedWidth, motivationWindowStyle.fixedHeight);
+            float width = motivationWindowStyle.fixedWidth;
+            float height = motivationWindowStyle.fixedHeight;
+            Rect rectangle = new Rect(Centered(Screen.width, width), currentPopupPosition(), width, height);
 
             GUI.BeginGroup(rectangle, motivationWindowStyle);
 
-            // Badges are ordered by ordinal and limited to Motivation; above four, a window of
-            // four is shifted to keep the new badge visible, so with ordinals 1 to 10 and a new
-            // ordinal 6 it skips 3 and shows 4 to 7.
-            var list = Session.current.GetAchievements().OrderBy(ach => ach.GetOrdinal()).Where(ach => ach.GetLevel() == Achievement.Level.Motivation);
-            var count = list.Count();
-            if (count > 4)
-            {
-                if (motivation_achievement.GetOrdinal() >= 4)
-                {
-                    if (motivation_achievement.GetOrdinal() < count)
-                        list = list.Skip(motivation_achievement.GetOrdinal() - 3).Take(4);
-                    else
-                        list = list.Skip(motivation_achievement.GetOrdinal() - 4);
-                }
-                list = list.Take(4);
-                count = 4;
-            }
+            int count;
+            var list = VisibleMotivationBadges(out count);
 
             int index = 0;
             foreach (var achievement in list)
@@ -107,7 +128,7 @@
                     // Unpassed badges leave their 80-pixel slot empty because index still
                     // advances; the slug is used as tooltip so hovering a badge shows its name in
                     // the label below.
-                    Rect mBadgePosition = new Rect((motivationWindowStyle.fixedWidth - 80 * count) / 2 + 80 * index, 30, 70, 70);
+                    Rect mBadgePosition = new Rect(Centered(width, 80 * count) + 80 * index, 30, 70, 70);
                     GUI.Label(mBadgePosition, new GUIContent(achievement.icon.GetImage(), achievement.slug), GUIStyle.none);
                 }
                 ++index;
@@ -118,7 +139,7 @@
                 badgeAchievementText = Session.current.GetAchievementInfo(GUI.tooltip).name;
 
             Vector2 mAchievementSize = textStyle.CalcSize(new GUIContent(badgeAchievementText));
-            Rect mAchievementPosition = new Rect((motivationWindowStyle.fixedWidth - mAchievementSize.x) / 2, motivationWindowStyle.fixedHeight + motivationWindowStyle.overflow.bottom, mAchievementSize.x, mAchievementSize.y);
+            Rect mAchievementPosition = new Rect(Centered(width, mAchievementSize.x), height + motivationWindowStyle.overflow.bottom, mAchievementSize.x, mAchievementSize.y);
             GUI.Label(mAchievementPosition, badgeAchievementText, textStyle);
 
             GUI.EndGroup();
@@ -126,7 +147,7 @@
 
         if (progress_achievement != null)
         {
-            Rect rectangle = new Rect((Screen.width - progressWindowStyle.fixedWidth) / 2, (Screen.height - progressWindowStyle.fixedHeight) / 2, progressWindowStyle.fixedWidth, progressWindowStyle.fixedHeight);
+            Rect rectangle = new Rect(Centered(Screen.width, progressWindowStyle.fixedWidth), Centered(Screen.height, progressWindowStyle.fixedHeight), progressWindowStyle.fixedWidth, progressWindowStyle.fixedHeight);
 
             GUILayout.BeginArea(rectangle, progressWindowStyle);
 
@@ -164,18 +185,8 @@
 
         else if (mastery_achievement != null)
         {
-            // The movie is loaded once from the Mastery icon, which must be a ResourceImage whose
-            // src names a MovieTexture resource; its sound plays through the AudioSource on the
-            // object named Camera.
             if (movie == null)
-            {
-                movie = Resources.Load(((ResourceImage)mastery_achievement.icon).src, typeof(MovieTexture)) as MovieTexture;
-                movie.loop = false;
-                AudioSource audio = GameObject.Find("Camera").GetComponent<AudioSource>();
-                audio.clip = movie.audioClip;
-                movie.Play();
-                audio.Play();
-            }
+                StartMasteryMovie();
 
             if (movie.isPlaying)
             {
@@ -186,6 +197,21 @@
                 challengemanager.ExitToMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the movie once from the Mastery icon, which must be a ResourceImage whose src names
+    /// a MovieTexture resource, and plays its sound through the AudioSource on the object named
+    /// Camera.
+    /// </summary>
+    void StartMasteryMovie()
+    {
+        movie = Resources.Load(((ResourceImage)mastery_achievement.icon).src, typeof(MovieTexture)) as MovieTexture;
+        movie.loop = false;
+        AudioSource audio = GameObject.Find("Camera").GetComponent<AudioSource>();
+        audio.clip = movie.audioClip;
+        movie.Play();
+        audio.Play();
     }
 
     public void EnqueueAchievement(Achievement ach)
@@ -204,21 +230,27 @@
                 break;
             case Achievement.Level.Progress:
                 progress_achievement = ach;
-                // HideProgress is scheduled only when the other level is already present, so a
-                // lone Progress waits for the continue button.
-                if (mastery_achievement != null)
-                    Invoke("HideProgress", progressDuration);
+                ScheduleHideProgress();
                 break;
             case Achievement.Level.Mastery:
                 mastery_achievement = ach;
                 ((SmallMainGUI)FindObjectOfType(typeof(SmallMainGUI))).enabled = false;
                 ((SwitchCamera)FindObjectOfType(typeof(SwitchCamera))).enabled = false;
-                if (progress_achievement != null)
-                    Invoke("HideProgress", progressDuration);
+                ScheduleHideProgress();
                 break;
         }
 
     }   
+
+    /// <summary>
+    /// HideProgress is scheduled only when a Progress and a Mastery badge are both pending, so a
+    /// lone Progress waits for the continue button.
+    /// </summary>
+    void ScheduleHideProgress()
+    {
+        if (progress_achievement != null && mastery_achievement != null)
+            Invoke("HideProgress", progressDuration);
+    }
 
     public void HideProgress()
     {
